When restoring essays from a backup fails partway through the database step, the open transaction is never rolled back and the connection stays open. This can leave the local essay table locked, so retrying with the Start button keeps failing. A failed restore should leave the table as it was and free the database.

The worker reads and parses the whole backup first, and only then opens a SQLiteHelper, runs "begin;", optionally deletes every row of wr_fanwen_local, and inserts each item before "commit;". MyDB is a local variable inside the try block, so the catch cannot reach it. If an insert throws, for example on a bad value in one item, control jumps to the catch. That happens after "begin;" and before "commit;". The catch only appends the failure text and reports code 3. The transaction is never ended and the connection is never closed. The progress handler then re-enables BtnStart for a retry. That retry probably creates a second connection, and its "begin;" and writes are likely to hit a lock held by the abandoned one.

I want the catch to clean up the database work, and that is the narrowest fix. I considered an inner try around only the database section, but that would re-indent the whole insert loop for no real gain. Instead I declare MyDB as null before the outer try, together with a flag that is set right after "begin;" and cleared right after "commit;". The catch then runs "rollback;" only while a transaction is really open, and closes the connection whenever one was created. That cleanup sits in its own empty try/catch, so a second failure cannot hide the original failure report or stop ReportProgress(3).

Edge cases:
- If parsing fails, MyDB is still null, so nothing is touched. This matches the existing comment that a bad line leaves the table alone.
- If VACUUM or CloseConnection fails after the commit, the flag is already false. No rollback is attempted, the connection is closed, and intInsert keeps the committed count, so the parent still refreshes. That is correct because the rows are in.
- In overwrite mode, the rollback also undoes the pending delete, so the old essays survive.

Take a backup of three essays where the second insert throws. Today the catch runs with one row inserted, and in overwrite mode the delete is pending. All of it is left uncommitted on an open connection, and a retry probably fails on the lock. With the change, the catch rolls back, the table keeps its previous rows, the connection closes, and a retry starts cleanly. A test should pin down that the row count before the restore equals the count after such a failure.

@@ -71,6 +71,9 @@
         {
 
             BackgroundWorker worker = sender as BackgroundWorker;
+            //写入数据库的连接和事务状态，失败时在catch中回滚并关闭
+            SQLiteHelper MyDB = null;
+            bool boolInTransaction = false;
 
             try
             {
@@ -89,10 +92,11 @@
                 strStatus = strStatus + "\r\n" + "开始恢复范文，共" + listItem.Count.ToString() + "篇";
                 worker.ReportProgress(1);
 
-                SQLiteHelper MyDB = new SQLiteHelper();
+                MyDB = new SQLiteHelper();
                 // The optional delete and all inserts run between begin; and commit;, so the new
-                // rows are written as one transaction.
+                // rows are written as one transaction; if any step throws, the catch rolls it back.
                 MyDB.ExecuteQuery("begin;"); //写入数据库
+                boolInTransaction = true;
                 if (!boolInsert)//覆盖范文库
                 {
                     MyDB.ExecuteQuery("delete  FROM wr_fanwen_local  ");
@@ -112,6 +116,7 @@
                     worker.ReportProgress(1);
                 }
                 MyDB.ExecuteQuery("commit;");
+                boolInTransaction = false;
                 intInsert = listItem.Count;
                 // SQLite does not allow VACUUM inside a transaction, so it comes after the commit.
                 MyDB.VACUUM();
@@ -121,6 +126,21 @@
             }
             catch (Exception)
             {
+                //回滚未提交的事务并关闭连接，避免数据库被锁定，重试时可以重新开始
+                if (MyDB != null)
+                {
+                    try
+                    {
+                        if (boolInTransaction)
+                        {
+                            MyDB.ExecuteQuery("rollback;");
+                        }
+                        MyDB.CloseConnection();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 strStatus = strStatus + "\r\n" + "恢复备份失败，请稍后再试！";
                 worker.ReportProgress(3);
             }
